Updating a control-panel record only rewrites items that already have a row. An item added in memory is silently lost, and one taken out stays stored and returns on the next read. After an update, the stored items should be exactly those the record holds: new ones stored and given their key, missing ones deleted, and an item without a stored key matched by its identifier. Updating a record that is not stored should still store nothing. Saving, updating and deleting should also act only on the record passed in, even when an item's Registro is unset or names another record.

Alterar runs the header UPDATE and then calls AlterarItem for every value in ItensRegistro. AlterarItem issues a plain UPDATE whose WHERE clause needs both the item key and the parent key. That is right for an item whose row exists and does nothing for any other. Its summary admits as much: items without a stored row are not inserted, and stored rows missing from ItensRegistro are not deleted.

Take record 5 with two stored items, key 10 with identificador "cor" and key 11 with identificador "fonte". A caller changes the value of "cor", takes "fonte" out of ItensRegistro and puts in a fresh "margem" whose Codigo is 0. Today the statement for key 10 works, the one for key 0 matches nothing, and no statement mentions key 11. The method finishes normally, yet "margem" is not stored and "fonte" still is. Nothing tells the caller that two of the three changes are gone.

There is a second weakness in the same helpers, and I can't build a proper synchronisation on top of it. They take the parent key from item.Registro.Codigo, not from the record the public method was given. In Excluir this is harmful: the loop calls ExcluirItens for each item, and that deletes every item row of whichever record the item refers to. If record 5 holds an item whose Registro is record 7, deleting 5 also empties 7. Salvar has a milder form of it, since that item would be inserted under 7, and an item whose Registro is null fails outright.

So the write helpers receive the record as well as the item, and the foreign key always comes from the record. The back-reference stays as the caller left it; I neither read it nor repair it when writing. In Excluir the loop can simply go, because the statement right after it already deletes by registro.Codigo and covers every stored item, in memory or not.

For the update, the simplest idea is to delete all item rows and insert the current ones again. I reject it because every item would get a new key on each update, and anything else holding an item key would be left pointing at a row that is gone. Whether other tables hold such keys still has to be checked, but keeping them stable costs little. It would also rewrite rows for no reason.

Another option is to look only at item.Codigo and insert when it is 0. That is weaker than it looks. SalvarItem sets Codigo to 0 when the value read back is not a long, so 0 does not prove that a row is missing. The reverse fails too: if an insert sets Codigo and the transaction then rolls back, the item carries a key that no row has. What is actually stored is the only reliable basis, so I read the keys and identifiers of the record's rows inside the transaction and decide from those.

Matching takes two passes. In the first, each item whose Codigo is among the stored keys claims that row. In the second, each remaining item looks for an unclaimed row with the same identificador and, if there is one, adopts its key. The order matters: an item with no key must not take a row that another item identifies by key, for instance one that was renamed in memory. The identificador is a sound fallback because SalvarItem already relies on parent key plus identificador to find the row it has just inserted.

With the example, the stored set starts as 10 "cor" and 11 "fonte". "cor" claims 10; "margem" finds neither its key nor its identifier and is marked for insertion; 11 is left unclaimed. Row 11 is deleted, row 10 is updated, and "margem" is inserted under record 5 with its Codigo read back. If the caller instead replaces "fonte" by a new object with the same identificador and Codigo 0, today's UPDATE matches nothing, while the new code gives the object key 11 and updates that row in place.

The statements run as deletes, then updates, then inserts. This is not cosmetic. SalvarItem reads the new key with a SELECT on parent key and identificador, so any older row still using that identifier could be returned instead of the new one. If an existing item is renamed away from "cor" and a new item takes the name "cor", the rename has to reach the table before the insert. Deleting first likewise frees an identifier for an item renamed to it, should the table enforce uniqueness there.

One present behaviour deserves protection. Updating a record with no header row, say with Codigo 0, changes nothing today because every WHERE clause misses. Once Alterar can insert, the same call would create item rows with no parent, or fail on a foreign key if the database has one. I therefore check that the header row exists before touching the items, and skip them when it does not. The check is a separate small query because I don't know what Execute reports about affected rows.

The deletion side changes the contract for callers. A record passed with an empty ItensRegistro loses all its stored items, and one passed with only the changed items loses the rest. That is what making the stored items equal to the record means, but a caller that builds partial records for an update would notice, so the callers still have to be checked for it. The summary of Alterar has to say this plainly.

An item whose Codigo belongs to another record also needs a defined result. Its key is not among the stored keys of the record being updated, so unless the identifier matches, it is inserted as a new row here and its Codigo becomes the new key. The other record's row is untouched, because both the update and the delete of a single item filter on the record key as well as the item key. The in-memory object does change, which is reasonable for something filed under this record.

Transaction handling needs nothing new. The header update, the read of stored rows and all three kinds of item statement happen between InicieTransacao and AceiteTransacao, so a failure in the last insert also undoes the earlier deletes. The cursor over the stored rows is closed before the first write, since I copy keys and identifiers into a dictionary. Several comments do become false, namely those that describe the parent key as coming from the item, so they change along with the code.

Tests should pin down the mixed case above: one item kept, one removed, one added, with key 10 unchanged and the new item's Codigo filled. Others should cover an item with Codigo 0 that matches a stored identifier, a rename combined with a new item under the old name, an empty ItensRegistro, and an update of a record with no header row that leaves the item table as it was. For the parent key, saving with a null Registro should store the item under the saved record, and deleting record 5 with an item that refers to record 7 should leave the rows of 7 alone.

@@ -4,8 +4,9 @@
  * MonteRegistro, which fills the header and then loads its items with a second query, linking each
  * item back to its header. Salvar, Alterar and Excluir wrap the header statement and the per-item
  * statements in one transaction from MapeadorAbstrato, rolling back and rethrowing on any
- * exception. Item statements take the parent key from item.Registro.Codigo, so that reference and
- * the header's Codigo must be set before they run.
+ * exception. Alterar also brings the stored item rows in line with ItensRegistro, deleting,
+ * updating and inserting as needed. Item statements take the parent key from the record being
+ * written, never from item.Registro, so only the header's Codigo must be set before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,10 @@
                     registro.Codigo = (comando.ObtenhaValorUnico() is long) ? (long)comando.ObtenhaValorUnico() : 0;
 
                     // Items are saved only after Codigo is set, because SalvarItem writes
-                    // item.Registro.Codigo as the foreign key.
+                    // registro.Codigo as the foreign key.
                     foreach (var item in registro.ItensRegistro.Values)
                     {
-                        this.SalvarItem(item);
+                        this.SalvarItem(registro, item);
                     }
 
                     this.AceiteTransacao();
@@ -87,9 +88,10 @@
         }
 
         /// <summary>
-        /// Updates the header and then each item in memory through AlterarItem, which matches rows
-        /// by their own key. Items without a stored row are not inserted, and stored rows missing
-        /// from ItensRegistro are not deleted.
+        /// Updates the header and then makes the stored items equal to ItensRegistro: items without
+        /// a stored row are inserted and receive their Codigo, and stored rows missing from
+        /// ItensRegistro are deleted. The record must therefore carry all its items, not only the
+        /// changed ones. When the record itself has no stored row, nothing is written.
         /// </summary>
         public void Alterar(IRegistroPainelControle registro)
         {
@@ -102,12 +104,14 @@
                 using (IComando comando = this.ObtenhaComando(string.Format(s.ToString(), TextoLiteral(registro.Descricao), registro.TipoRegistro.Identificador, registro.Codigo)))
                 {
                     // Here the transaction starts after the command is built but before it
-                    // executes, so the header update and the item updates all fall inside it.
+                    // executes, so the header update and all the item statements fall inside it.
                     this.InicieTransacao();
                     comando.Execute();
-                    foreach (var item in registro.ItensRegistro.Values)
+                    // Without a header row the update above matched nothing, and inserting items
+                    // would leave them without a parent.
+                    if (this.ExisteRegistro(registro))
                     {
-                        this.AlterarItem(item);
+                        this.SincronizeItens(registro);
                     }
                     this.AceiteTransacao();
                 }
@@ -132,15 +136,9 @@
             this.InicieTransacao();
             try
             {
-                // ExcluirItens filters by the record key, not the item key, so each call removes
-                // all item rows of the record. The delete that follows still clears them when
-                // ItensRegistro is empty.
-                foreach (var i in registro.ItensRegistro.Values)
-                {
-                    this.ExcluirItens(i);
-                }
-                // Child rows are removed before the header row that they reference through
-                // fk_reg_painel_controle.
+                // One statement keyed by the record clears all its item rows, whether or not they
+                // are in ItensRegistro. Child rows are removed before the header row that they
+                // reference through fk_reg_painel_controle.
                 this.ObtenhaComando(string.Format(s.ToString(), registro.Codigo)).Execute();
                 this.ObtenhaComando("DELETE FROM tb_reg_painel_controle WHERE pk_reg_painel_controle = " + registro.Codigo).Execute();
                 this.AceiteTransacao();
@@ -184,15 +182,120 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
-        private void ExcluirItens(IItemRegistroPainelControle item)
+        private bool ExisteRegistro(IRegistroPainelControle registro)
+        {
+            StringBuilder s = new StringBuilder();
+            s.Append("SELECT pk_reg_painel_controle FROM tb_reg_painel_controle ")
+                .Append("WHERE pk_reg_painel_controle = ")
+                .Append(registro.Codigo);
+            using (ICursor c = this.ObtenhaComando(s.ToString()).ObtenhaCursor())
+            {
+                return c.ExisteProximo();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored item rows of the record equal to ItensRegistro. Each item claims at most
+        /// one stored row, by key or else by identificador; rows left unclaimed are deleted, claimed
+        /// rows are updated and items without a row are inserted.
+        /// </summary>
+        private void SincronizeItens(IRegistroPainelControle registro)
+        {
+            IDictionary<long, string> naoReivindicados = this.ObtenhaItensArmazenados(registro);
+            IList<IItemRegistroPainelControle> semChaveArmazenada = new List<IItemRegistroPainelControle>();
+            IList<IItemRegistroPainelControle> paraAlterar = new List<IItemRegistroPainelControle>();
+            IList<IItemRegistroPainelControle> paraSalvar = new List<IItemRegistroPainelControle>();
+
+            // Keys are matched for every item before any identificador is, so that an item without
+            // a stored key cannot take a row that another item owns by key.
+            foreach (var item in registro.ItensRegistro.Values)
+            {
+                if (naoReivindicados.Remove(item.Codigo))
+                {
+                    paraAlterar.Add(item);
+                }
+                else
+                {
+                    semChaveArmazenada.Add(item);
+                }
+            }
+
+            foreach (var item in semChaveArmazenada)
+            {
+                long? codigoArmazenado = LocalizePorIdentificador(naoReivindicados, item.Identificador);
+                if (codigoArmazenado.HasValue)
+                {
+                    naoReivindicados.Remove(codigoArmazenado.Value);
+                    item.Codigo = codigoArmazenado.Value;
+                    paraAlterar.Add(item);
+                }
+                else
+                {
+                    paraSalvar.Add(item);
+                }
+            }
+
+            // Inserts come last because SalvarItem reads the new key back by identificador: rows
+            // that used to hold that identificador must already be deleted or renamed.
+            foreach (long codigoItem in naoReivindicados.Keys)
+            {
+                this.ExcluirItem(registro, codigoItem);
+            }
+            foreach (var item in paraAlterar)
+            {
+                this.AlterarItem(registro, item);
+            }
+            foreach (var item in paraSalvar)
+            {
+                this.SalvarItem(registro, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key and the identificador of each item row stored for the record. The cursor is
+        /// closed on return, so the caller can write to the same table.
+        /// </summary>
+        private IDictionary<long, string> ObtenhaItensArmazenados(IRegistroPainelControle registro)
+        {
+            IDictionary<long, string> armazenados = new Dictionary<long, string>();
+            StringBuilder s = new StringBuilder();
+            s.Append("SELECT pk_item_reg_painel_controle, identificador FROM tb_item_reg_painel_controle ")
+                .Append("WHERE fk_reg_painel_controle = ")
+                .Append(registro.Codigo);
+            using (ICursor c = this.ObtenhaComando(s.ToString()).ObtenhaCursor())
+            {
+                while (c.Proximo())
+                {
+                    armazenados.Add(c.ObtenhaLongo("pk_item_reg_painel_controle"), c.ObtenhaString("identificador"));
+                }
+            }
+
+            return armazenados;
+        }
+
+        private static long? LocalizePorIdentificador(IDictionary<long, string> armazenados, string identificador)
+        {
+            foreach (KeyValuePair<long, string> armazenado in armazenados)
+            {
+                if (armazenado.Value == identificador)
+                {
+                    return armazenado.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private void ExcluirItem(IRegistroPainelControle registro, long codigoItem)
         {
             StringBuilder s = new StringBuilder();
             s.Append("DELETE FROM tb_item_reg_painel_controle ")
-                .Append(" WHERE fk_reg_painel_controle = {0} ");
-            this.ObtenhaComando(string.Format(s.ToString(), item.Registro.Codigo)).Execute();
-        }
-
-        private void SalvarItem(IItemRegistroPainelControle item)
+                .Append(" WHERE pk_item_reg_painel_controle = {0} ")
+                .Append(" AND fk_reg_painel_controle = {1} ");
+            this.ObtenhaComando(string.Format(s.ToString(), codigoItem, registro.Codigo)).Execute();
+        }
+
+        private void SalvarItem(IRegistroPainelControle registro, IItemRegistroPainelControle item)
         {
             StringBuilder s = new StringBuilder();
             s.Append("INSERT INTO tb_item_reg_painel_controle ")
@@ -202,20 +305,20 @@
 
             // TipoValor is written as its integer value, which MonteItemRegistro casts back to the
             // enum on read.
-            using (IComando comando = this.ObtenhaComando(string.Format(s.ToString(), TextoLiteral(item.Descricao), item.Registro.Codigo, TextoLiteral(item.Identificador), TextoLiteral(item.Valor), (int)item.TipoValor)))
+            using (IComando comando = this.ObtenhaComando(string.Format(s.ToString(), TextoLiteral(item.Descricao), registro.Codigo, TextoLiteral(item.Identificador), TextoLiteral(item.Valor), (int)item.TipoValor)))
             {
                 comando.Execute();
                 // The new item key is read back by parent key plus identificador, so that pair
                 // identifies the inserted row. Codigo falls back to 0 when the value is not a
                 // long.
-                comando.ComandoSQL = "SELECT pk_item_reg_painel_controle FROM tb_item_reg_painel_controle WHERE fk_reg_painel_controle = " + item.Registro.Codigo
+                comando.ComandoSQL = "SELECT pk_item_reg_painel_controle FROM tb_item_reg_painel_controle WHERE fk_reg_painel_controle = " + registro.Codigo
                     + " AND identificador = '" + TextoLiteral(item.Identificador) + "'";
                 item.Codigo = (comando.ObtenhaValorUnico() is long) ? (long)comando.ObtenhaValorUnico() : 0;
             }
 
         }
 
-        private void AlterarItem(IItemRegistroPainelControle item)
+        private void AlterarItem(IRegistroPainelControle registro, IItemRegistroPainelControle item)
         {
             StringBuilder s = new StringBuilder();
             s.Append("UPDATE tb_item_reg_painel_controle ")
@@ -223,9 +326,9 @@
                 .Append(" valor = '{2}' , tipo_valor = '{3}' ")
                 .Append(" WHERE pk_item_reg_painel_controle = {4} ")
                 .Append(" AND fk_reg_painel_controle = {5} ");
-            // The WHERE clause uses both the item key and the parent key, so an item whose
-            // Registro points at another record updates nothing.
-            using (IComando comando = this.ObtenhaComando(string.Format(s.ToString(), TextoLiteral(item.Descricao), TextoLiteral(item.Identificador), TextoLiteral(item.Valor), (int)item.TipoValor, item.Codigo, item.Registro.Codigo)))
+            // The WHERE clause uses both the item key and the key of the record being updated, so
+            // a row that belongs to another record is never touched.
+            using (IComando comando = this.ObtenhaComando(string.Format(s.ToString(), TextoLiteral(item.Descricao), TextoLiteral(item.Identificador), TextoLiteral(item.Valor), (int)item.TipoValor, item.Codigo, registro.Codigo)))
             {
                 comando.Execute();
             }
@@ -261,8 +364,8 @@
         private IItemRegistroPainelControle MonteItemRegistro(ICursor cur, IRegistroPainelControle reg)
         {
             IItemRegistroPainelControle item = CriadorConceitosConfiguracao.CrieItemRegistroPainelControle();
-            // Setting the back-reference lets the save, update and delete helpers read the parent
-            // key from the item alone.
+            // The back-reference is for code that holds only the item; the save, update and delete
+            // helpers take the parent key from the record they are given.
             item.Registro = reg;
             item.Codigo = cur.ObtenhaLongo("pk_item_reg_painel_controle");
             item.Descricao = cur.ObtenhaString("descricao");
